Starting the client with "/remote" never checks that the server chosen in the startup wizard is there. The remoting proxy is built without contacting the server. A wrong address or port, or a stopped server, only shows up later as an "irrecoverable" remoting error once the main window is running. Giving the switch twice also runs the wizard twice and registers the TCP channel a second time. Startup should confirm that the server accepts connections within a bounded time. If it does not, the user should be able to correct the settings and retry, or cancel cleanly.

Today Main walks over every argument. For each one that equals "/remote" it sets EnableRemoting, shows a StartupWizard, registers a TcpChannel on port 0 and calls Activator.GetObject for a tcp URL built from ServerIP, ServerPort and ServerApplicationName. The comment on that call already admits the weakness. GetObject only builds a proxy, so an unreachable server fails on the first remote call and not here. The catch block around it only sees configuration mistakes, such as a malformed URL. A wrong IP or port from the wizard, or a server that is down, passes straight through and becomes Factory.

From the rest of the client I know what happens next. The forms call into Program.simulator and route RemotingException and SocketException to HandleIrrecoverableRemotingException. That handler shows a fatal dialog and either tears the process down or calls Application.Restart. A user who mistypes the port in the wizard ends up with the main window open, a fatal dialog on the first simulator call, and a restart or an exit. That is a poor answer to a typo that could have been caught before the window opened.

The second problem is structural. The wizard, the channel registration and the proxy all sit inside the argument loop. If "/remote" appears twice, the wizard is shown twice. The second RegisterChannel then tries to register another channel named "tcp", which the remoting infrastructure rejects with a RemotingException. Nothing catches it, so that exception surfaces during startup. The loop really only needs to answer one question: was the switch given?

I will split this in two. The loop only sets EnableRemoting, keeping the exact, case-sensitive match. After the loop, if remoting is enabled, a new ConnectToServer method runs. If it returns false, Main returns before Application.Run, just as a cancelled wizard does today. ConnectToServer holds a loop that shows the wizard, checks whether the chosen endpoint accepts a TCP connection, and leaves the loop only once it does. When the check fails it logs a warning and offers Retry or Cancel. Retry shows the wizard again so the address or port can be corrected. Cancel ends startup. Once the check succeeds, the method registers the channel exactly once, builds the URL, creates the proxy with the same catch block as today, logs the success message and returns true.

For the check itself I considered calling something on the proxy right after GetObject. I do not know which members of ServerInterfaceBase are cheap or free of side effects, and a proxy call can block for the system's full connect timeout. A plain TcpClient connect to ServerIP and ServerPort tests exactly what a remoting call over a TcpChannel needs first: that something is listening on that port. It uses only System.Net.Sockets, which the file already imports for the SocketException handler. It also does not touch the remoting channel. That matters, because the channel should not be registered before the user has settled on a server. Registering it once, after the loop, removes the duplicate-registration problem by construction.

The connect has to be bounded, or a firewalled address keeps the user staring at nothing for a long time. I will use BeginConnect and wait on AsyncWaitHandle with WaitOne(timeout, false). That overload exists on every framework version this code can target, and it returns false when the wait runs out. The timeout is a public static field next to the other remoting settings, defaulting to 5000 milliseconds, so the wizard or a later change can adjust it the same way ServerIP and ServerPort are set. On success EndConnect runs, and a refused connection throws SocketException from it. That is caught, logged and treated as unreachable. The client is closed in a finally block whatever the outcome, so no probe socket survives into the running application.

ServerPort is a uint, and TcpClient takes an int port, valid up to IPEndPoint.MaxPort. A value above that would make BeginConnect throw ArgumentOutOfRangeException, which is not caught. So the probe returns false before the cast when the port exceeds IPEndPoint.MaxPort. Take ServerPort = 70000 from the wizard. Today the URL becomes "tcp://192.168.1.103:70000/PaintableSimulatorServer" and GetObject probably accepts it, so the failure lands at the first simulator call inside the main window. With the new lines the probe returns false, the warning is logged, and the Retry/Cancel box reports 192.168.1.103:70000 as not answering.

Now take the default values, 192.168.1.103 and 8989, with no server running on that machine. Today the proxy is created, the success message is logged as info, and the main window opens with a proxy that cannot work. With the new lines the connect is refused or the 5000 ms wait expires, and the user is asked to retry. Choosing Retry reopens the wizard. Choosing Cancel returns false, and Main returns without running SimulatorClient. Once the server answers, the sequence after the loop matches the present one: channel registration, the same URL format, the same RemotingConfigurationError handling and the same RemotingConfigurationSuccess log.

The new user-facing text and log formats cannot go into UserMessages from here. That resource class lives outside this file, and I do not want the change to depend on new resource entries. I will keep three private constant strings in Program beside the error-handling state. One is the dialog text, formatted with the address and port. One is the timeout warning, which carries the address, port and timeout. One is the probe failure log, which carries the exception. Existing messages and their resource keys stay untouched.

Since the wizard may now be shown several times, each round creates a new StartupWizard inside a using block, so the forms are disposed. Presumably the wizard loads its fields from the Program statics it writes, so a reopened wizard shows the previous values for correction. I still have to confirm that in the wizard itself, but it does not affect correctness here.

Several comments become false and must be mended. The file header says "/remote" runs a wizard, registers a channel and gets a proxy. It should now mention the reachability check and the repeated wizard. The doc comment on Factory says it is set only in the "/remote" branch of Main. It is now set by ConnectToServer, and it still stays null when the switch is absent or startup is cancelled. The comment on GetObject should say the server has just answered the check, but a server that stops afterwards still fails on the first remote call. The note about the case-sensitive match moves up to the simplified loop, joined by a line saying that repeating the switch acts like giving it once.

Callers see no difference in names. EnableRemoting, ServerIP, ServerPort, ServerApplicationName, Factory, simulator, log and HandleIrrecoverableRemotingException keep their signatures. Application.Restart re-runs Main with the same arguments, so a restart after a fatal error goes through the same check, which is what a user would want.

A test should cover the following. A closed port on a reachable host makes the probe return false quickly, through the SocketException path. A port above 65535 returns false without throwing. A listening local socket makes it return true and leaves no open client afterwards. An address that drops packets returns false after about the configured timeout rather than hanging. At the Main level, "/remote /remote" must show the wizard once per attempt and register the channel exactly once.

@@ -2,7 +2,9 @@
  * Starts the Windows Forms client. It sets the thread culture, makes sure a Plugins folder exists
  * next to the executable, hooks the exception, exit and assembly-resolve handlers, and loads the
  * log4net settings from an embedded resource. When launched with "/remote", it runs a startup
- * wizard, registers a TCP channel and gets a remoting proxy before the main window opens. The
+ * wizard, checks that the chosen server accepts TCP connections (offering to reopen the wizard
+ * when it does not), registers a TCP channel once and gets a remoting proxy before the main
+ * window opens. The
  * static fields hold state that the rest of the client shares. Remoting failures go to
  * HandleIrrecoverableRemotingException, which moves the work onto the window's thread and acts
  * only on the first failure.
@@ -45,7 +47,12 @@
         public static uint ServerPort = 8989;
         public static string ServerApplicationName = "PaintableSimulatorServer";
         /// <summary>
-        /// Factory is set only in the "/remote" branch of Main and stays null otherwise.
+        /// Milliseconds to wait for the server to accept a TCP connection during startup.
+        /// </summary>
+        public static int ServerConnectTimeout = 5000;
+        /// <summary>
+        /// Factory is set only by ConnectToServer when "/remote" is given, and stays null
+        /// otherwise or when startup is cancelled.
         /// </summary>
         public static ServerInterfaceBase Factory;
         /// <summary>
@@ -56,6 +63,9 @@
 
         // Error handling
         private static bool handlingIrrecoverableError = false;
+        private const string ServerUnreachableMessage = "The server at {0}:{1} does not answer. Check the address and the port, then retry.";
+        private const string ServerUnreachableLog = "Server {0}:{1} did not accept a connection within {2} ms";
+        private const string ServerProbeFailedLog = "Connecting to the server failed: {0}";
 
         // Logging
         internal static readonly log4net.ILog log = log4net.LogManager.GetLogger("GUI");
@@ -107,45 +117,68 @@
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PaintableSimulator.SmartClient.log4net.ReleaseLogConfig.xml");
             log4net.Config.XmlConfigurator.Configure(stream);
             
-            // Start up wizard
+            // The match is exact and case-sensitive, so "/Remote" does not enable remoting.
+            // Repeating the switch has the same effect as giving it once.
             for (int i = 0; i < args.Length; ++i)
             {
-                // The match is exact and case-sensitive, so "/Remote" does not enable remoting.
                 if (args[i].Equals("/remote"))
-                {
                     EnableRemoting = true;
-                    StartupWizard wizard = new StartupWizard();
-                    // Returning here ends the process before any main window runs.
-                    if (wizard.ShowDialog() == DialogResult.Cancel)
-                        return; // Stop starting up
-                    // Port 0 lets the system pick a free local port; false turns off channel
-                    // security.
-                    ChannelServices.RegisterChannel(new TcpChannel(0), false);
-
-
-                    string serverUrl = string.Format("tcp://{0}:{1}/{2}", 
-                        ServerIP.ToString(),
-                        ServerPort.ToString(),
-                        ServerApplicationName);
-                    try
-                    {
-                        // GetObject only builds a proxy, so a server that cannot be reached
-                        // usually fails on the first remote call, not here.
-                        Factory = (ServerInterfaceBase)Activator.GetObject(typeof(ServerInterfaceBase), serverUrl);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(UserMessages.RemotingConfigurationError);
-                        if (log.IsErrorEnabled)
-                            log.ErrorFormat(UserMessages.RemotingConfigurationErrorLog, ex);
-                        return;
-                    }
-                    if (log.IsInfoEnabled)
-                        log.Info(UserMessages.RemotingConfigurationSuccess);
-                }
-            }
+            }
+            // Returning here ends the process before any main window runs.
+            if (EnableRemoting && !ConnectToServer())
+                return; // Stop starting up
             // Start main application
             Application.Run(new SimulatorClient());
+        }
+
+        // Running the start up wizard until the chosen server answers, then setting up remoting
+        private static bool ConnectToServer()
+        {
+            while (true)
+            {
+                using (StartupWizard wizard = new StartupWizard())
+                {
+                    if (wizard.ShowDialog() == DialogResult.Cancel)
+                        return false;
+                }
+
+                if (IsServerReachable(ServerIP, ServerPort, ServerConnectTimeout))
+                    break;
+
+                if (log.IsWarnEnabled)
+                    log.WarnFormat(ServerUnreachableLog, ServerIP, ServerPort, ServerConnectTimeout);
+                // Retry opens the wizard again so that the address or the port can be corrected.
+                DialogResult answer = MessageBox.Show(
+                    string.Format(ServerUnreachableMessage, ServerIP, ServerPort),
+                    "", MessageBoxButtons.RetryCancel);
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+
+            // The channel is registered only once, after the server has answered. Port 0 lets
+            // the system pick a free local port; false turns off channel security.
+            ChannelServices.RegisterChannel(new TcpChannel(0), false);
+
+            string serverUrl = string.Format("tcp://{0}:{1}/{2}", 
+                ServerIP.ToString(),
+                ServerPort.ToString(),
+                ServerApplicationName);
+            try
+            {
+                // GetObject only builds a proxy. The server has just answered the check above,
+                // but a server that stops afterwards still fails on the first remote call.
+                Factory = (ServerInterfaceBase)Activator.GetObject(typeof(ServerInterfaceBase), serverUrl);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(UserMessages.RemotingConfigurationError);
+                if (log.IsErrorEnabled)
+                    log.ErrorFormat(UserMessages.RemotingConfigurationErrorLog, ex);
+                return false;
+            }
+            if (log.IsInfoEnabled)
+                log.Info(UserMessages.RemotingConfigurationSuccess);
+            return true;
         }
         
         /*
@@ -278,5 +311,34 @@
                 }
             }
         }
+
+        // Checking whether the server accepts a TCP connection within the given milliseconds
+        private static bool IsServerReachable(IPAddress address, uint port, int timeout)
+        {
+            // Ports beyond the TCP range can never answer
+            if (port > IPEndPoint.MaxPort)
+                return false;
+
+            TcpClient client = new TcpClient(address.AddressFamily);
+            try
+            {
+                IAsyncResult result = client.BeginConnect(address, (int)port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+                    return false;
+                client.EndConnect(result);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                if (log.IsWarnEnabled)
+                    log.WarnFormat(ServerProbeFailedLog, ex);
+                return false;
+            }
+            finally
+            {
+                // The probe connection is never used for remoting
+                client.Close();
+            }
+        }
     }
 }
